The comparison table lists every setup parameter from both cars, and a real setup has a long list. The only way to narrow it is the "hide equal values" filter, so finding one group of settings, such as the springs or the tyre pressures, means scrolling through everything. Users should be able to type a few words and see only the parameters whose names contain all of them, ignoring case. Clearing the text should bring back the full list. The search has to work together with the existing difference filter and with reloading either car.

Today `UpdateComparisonData` groups the parameters of both `Car` entries by name into a dictionary. It then clears `ComparisonData` and adds one row per dictionary entry. If `IsFilterEnabled` is set, it calls `ApplyFiltering(true)`, which keeps only the rows whose `DataDifference` is non-empty and is neither "0" nor "N/A". Turning the filter off goes through `ApplyFiltering(false)`, which rebuilds from both cars. Nothing narrows the rows by name, so the table always shows every parameter, or every differing parameter.

The natural shape is a bindable `SearchText` property next to `IsFilterEnabled`, generated the same way with `[ObservableProperty]`. A search box can bind to it two-way. I also want a small `ClearSearch` relay command so a clear button can reset it without the view touching the property. The generator turns it into `ClearSearchCommand`, matching how `LoadLive` and `LoadFile` become commands. Users refer to the field and button, so those names are the only new surface.

I need to decide where the search takes effect. The diff filter works in place: it copies the surviving rows out of `ComparisonData`, clears it, and refills it. That is fine for a filter that only ever removes rows. A search box is different, because deleting a character widens the match, and rows that were already removed from the collection cannot be recovered from it. Filtering by name in place would therefore need the same rebuild-on-widen special case that `ApplyFiltering(false)` already has. Instead, I apply the search while the rows are built. `UpdateComparisonData` already walks every parameter name from both cars, and the dictionary key is a plain string there. Skipping names that miss the search at that point is cheap and always starts from the full data.

That makes `OnSearchTextChanged` trivial: every change calls `UpdateComparisonData`. The rebuild then reapplies the diff filter when `IsFilterEnabled` is on and raises `StatusText` and `ShowEmptyState` at its end. Setup lists are a few hundred entries at most, so rebuilding on each keystroke is not a concern. The collection instance is still cleared and refilled rather than replaced, so the bound `ItemsSource` keeps working as the existing comment requires.

The two filters compose without extra code. `ApplyFiltering(true)` filters whatever is in `ComparisonData`, and after my change that is already limited to matching names. `ApplyFiltering(false)` calls `UpdateComparisonData`, which applies the search again. Turning the diff filter off while a search is active therefore returns to "all matching rows", not to all rows. I will extend the comment in that branch to say so.

For matching I split the text on whitespace and require every word to appear in the parameter name, using a case-insensitive ordinal comparison. A single substring would force users to type names exactly as stored, including the dots in names like "Chassis.Spring". Word-wise matching lets "chassis spring" or "spr" find it. Ordinal comparison avoids culture surprises, which the file already avoids when parsing numbers with `CultureInfo.InvariantCulture`.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. A null, empty or whitespace-only `SearchText` yields no words. I handle that case first with `string.IsNullOrWhiteSpace`, so a binding that pushes null cannot throw. With no words, `MatchesSearch` returns true for every name, so an empty search shows exactly what shows today.

Only the parameter name is searched, not the values. Values are `object`, and their text is things like "27.5 psi". Matching on them would turn a search for "5" into noise. Names are what users look for.

An example under the present lines. Car 1 has `Chassis.Spring` = "1", `Chassis.Damper` = "5" and `Tires.Pressure` = "27.5 psi". Car 2 has `Chassis.Spring` = "2" and `Tires.Pressure` = "26.0 psi". The table shows three rows. The spring difference is -1, the pressure difference is 1.5, and the damper difference is an empty string because car 2 lacks it. There is no way to show only the spring.

Under the new lines, typing "spring" builds a single row, `Chassis.Spring`, with difference -1, and `StatusText` reads "1 items shown". Typing "chassis" gives two rows, spring and damper. If `IsFilterEnabled` is also on, the damper row's empty difference fails the existing predicate and one row remains. Typing "wing" builds nothing, so `ShowEmptyState` becomes true. Invoking `ClearSearchCommand` sets `SearchText` to an empty string, the change handler rebuilds, and all three rows return.

Loading a car through `LoadLive` or `LoadFile` calls `UpdateComparisonData`, so a newly loaded setup is shown through the current search without any extra wiring. The search text deliberately survives a reload. That seems right: a user comparing springs across several files wants the view to stay on springs.

Defaults and existing behaviour stay as they are. `_searchText` starts as `string.Empty`, so with no search typed every row is built as before, in the dictionary's insertion order. The diff predicate and `StatusText` text are untouched. Counts such as "7 items shown" and "3 items shown" are reached the same way as today, because the status is computed from `ComparisonData.Count`. I also update the summary of `UpdateComparisonData`, which currently describes only the diff filter.

One detail of the generated code matters. The `OnSearchTextChanged` partial runs after the field is assigned, so `GetSearchTerms` inside the rebuild reads the new text. The field initializer assigns the backing field directly and does not trigger a rebuild during construction.

Tests should pin down the following. A search word keeps only names containing it, regardless of case. Several words must all match. Whitespace-only or null text shows everything. Combined with `IsFilterEnabled`, only differing rows among the matches remain. Turning the filter off with a search active keeps the search. Clearing the search restores the full count. Loading a car while a search is active shows only matching rows of the new data.

@@ -126,6 +126,25 @@
     }
 
     /// <summary>
+    /// Text that narrows the comparison to parameters whose name contains every word of it,
+    /// ignoring case. Empty or blank text shows all parameters.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    // Typing can widen the match as well as narrow it, so every change rebuilds from both cars.
+    partial void OnSearchTextChanged(string value) => UpdateComparisonData();
+
+    /// <summary>
+    /// Command for clearing the search text and showing all parameters again
+    /// </summary>
+    [RelayCommand]
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Command for filtering out diff values = 0
     /// </summary>
     [ObservableProperty]
@@ -138,7 +157,7 @@
         if (!isFiltered)
         {
             // Filtering removes items from the collection itself, so turning it off must rebuild
-            // from both cars.
+            // from both cars. The rebuild applies the search text again.
             UpdateComparisonData();
         }
         else
@@ -189,8 +208,9 @@
 
     /// <summary>
     /// Builds one row per parameter name across both cars. A name found on only one side shows an
-    /// empty cell on the other, and a name repeated within one car keeps its last value. With the
-    /// filter on, only the differing rows are kept.
+    /// empty cell on the other, and a name repeated within one car keeps its last value. Names that
+    /// miss the search text get no row, and with the filter on, only the differing rows of the rest
+    /// are kept.
     /// </summary>
     private void UpdateComparisonData()
     {
@@ -219,11 +239,19 @@
             }
         }
 
+        var searchTerms = GetSearchTerms();
+
         // Cleared and refilled rather than replaced, so the bound ItemsSource keeps the same
         // instance.
         ComparisonData.Clear();
         foreach (var param in groupedByName)
         {
+            // Names that miss the search are left out before the diff filter sees them.
+            if (!MatchesSearch(param.Key, searchTerms))
+            {
+                continue;
+            }
+
             ComparisonData.Add(new Models.ComparisonData
             {
                 Parameter = param.Key,
@@ -243,6 +271,32 @@
     }
 
     /// <summary>
+    /// Splits the search text into words on whitespace; null or blank text gives no words.
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return Array.Empty<string>();
+
+        return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the parameter name contains every search word, ignoring case, so "chassis spr"
+    /// matches "Chassis.Spring". No words match every name.
+    /// </summary>
+    private static bool MatchesSearch(string parameterName, string[] searchTerms)
+    {
+        foreach (var term in searchTerms)
+        {
+            if (!parameterName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Car 1 minus car 2, so 12.5 and 10 give 2.5. Equal numbers, a missing side, or two strings
     /// that are not both numeric give an empty string. Other mixes, such as a number and a
     /// non-numeric string, give "N/A".
